LaggedExecutionManager holds its lock for the whole time the action runs, so anyone calling OrderExecution meanwhile is stuck until the action finishes. If the action itself needs the calling thread, for instance to update the user interface, the two wait on each other forever.

Placing an order should return promptly even during a run. Orders placed by other threads during a run should lead to one further run after their quiet period, also when the current run fails. Runs must never overlap, and an order the action places on its own worker thread should still cause no extra run.

The worker polls every 50 ms, and once more than 200 ms have passed since _orderTime it calls the action. It makes that call inside the lock on LockThis, and OrderExecution takes the same lock before doing anything else. So the time an order can block is not the few instructions needed to store a timestamp but the full length of whatever the action does.

That is worse than slow in the place where this class is used. The grid controllers pass in a method called UiInvokeOnCurrItemChanged, which probably hands work to the UI thread and waits for it, and they probably call OrderExecution from that same UI thread. If the UI thread places an order just as the worker enters the action, the worker holds LockThis and waits for the UI thread, while the UI thread waits for LockThis. Neither can move.

There is a smaller fault in the same lines. When the action throws, the exception leaves the lock first, and only then does the handler take the lock again to clear _startFlag. An order that was waiting can slip in between, find _startFlag still true, start no thread, and then see the flag cleared behind it. Nobody serves that order until someone places another.

The cure is to call the action with the lock released, but the lock is also what keeps runs from overlapping today. Simply clearing _startFlag before the call would let an order during a run start a second worker, and a slow action could then run on two threads at once. A second lock just for running would prevent that, yet it would leave spare threads queuing behind each other. I prefer to leave _startFlag set for the worker's whole life and add a separate _orderPending flag. An order during a run then only records its time and raises the flag, and the existing worker comes back for it.

For that the waiting part becomes its own method, TakeOrder. It first checks under the lock whether an order is pending; if none is, it clears _startFlag in that same locked section and returns false. Since OrderExecution sets _orderPending and reads _startFlag under the same lock, an order either arrives before the sign-off and is seen by the worker, or arrives after it and starts a new thread. The wait keeps the 50 ms sleep, the comparison with 200 and the shortcut through _stopFlag, so ordinary debouncing keeps its timing. The order is taken before the action begins, which is what lets a later one count separately.

Take an action that starts at 250 ms and needs a second, with another thread ordering at 600 ms. At present that caller is held until 1250 ms, _orderTime becomes 1250, and the second run comes at roughly 1500 ms. With the new arrangement the call returns straight away and _orderTime is 600. When the first run ends at 1250 ms the worker sleeps 50 ms, finds about 700 ms elapsed, and runs again at about 1300 ms. Several orders during the first run still collapse into one further run.

Failure handling moves inside the loop. A throwing action simply ends that run, and the worker asks TakeOrder whether anything else is waiting, which closes the gap described above. With nothing pending it signs off and a later order starts a fresh thread, as now. The separate ThreadAbortException handler stays around the loop: an abort caught by the inner handler is raised again at its end, so the thread still leaves rather than carrying on.

One case needs deliberate care. The lock is re-entrant, so today an action that calls OrderExecution directly on the worker gets through, only moves _orderTime, and has _startFlag cleared afterwards, so nothing further happens. With a pending flag such an action would keep rescheduling itself, and with _stopFlag set it would do so almost without pause. I therefore ignore orders coming from the worker itself. I compare against a separate _worker reference because Dispose probably clears _thread while a long action may still be running.

LockThis is protected, so a derived class could be using it to keep the action out; that would no longer work and is worth checking, though it seems unlikely. A test should block the action on an event, place an order from another thread, assert that the call returns before the event is set, and then expect exactly one more run with no overlap. Two variants matter: the blocked action throwing once released, and an action that orders on its own thread and must run only once.

@@ -1,6 +1,7 @@
 /*
  * Debounces an action: every OrderExecution restarts a 200 ms quiet period, and a single worker
- * thread runs the action once that period passes, checking every 50 ms.
+ * thread runs the action once that period passes, checking every 50 ms. The action runs without
+ * the lock, so ordering never waits for it; orders made during a run lead to one further run.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,10 @@
         private DateTime _orderTime;
         private volatile bool _startFlag;
         private volatile bool _stopFlag;
+        // Set by an order, cleared when the worker takes it, just before the action runs.
+        private bool _orderPending;
+        // The latest worker; unlike _thread it is kept after Dispose.
+        private Thread _worker;
 
         public LaggedExecutionManager(Action action)
         {
@@ -22,18 +27,24 @@
         }
 
         /// <summary>
-        /// Only an order made while no worker is pending starts a thread; later orders just move
-        /// _orderTime. Example: orders at 0 and 150 ms give one run, at about 400 ms.
+        /// Only an order made while no worker is alive starts a thread; other orders just move
+        /// _orderTime and are served by that worker, if need be after its current run.
+        /// Example: orders at 0 and 150 ms give one run, at about 400 ms.
         /// </summary>
         public void OrderExecution()
         {
             lock (LockThis)
             {
+                // An order the action places on the worker itself belongs to the current run.
+                if (Thread.CurrentThread == this._worker)
+                    return;
                 this._orderTime = DateTime.Now;
+                this._orderPending = true;
                 if (!this._startFlag)
                 {
                     this._startFlag = true;
                     this._thread = new Thread(ThreadStartMethod);
+                    this._worker = this._thread;
                     this._thread.Start();
                 }
             }
@@ -42,33 +53,51 @@
         {
             try
             {
-                // If less than .2 sec then Action will not executes and flag can be ideally reseted.
-                while (true)
+                while (TakeOrder())
                 {
-                    if (!this._stopFlag)
-                        Thread.Sleep(50);
-                    lock (LockThis)
+                    try
                     {
-                        // The action runs on the worker while LockThis is held, so an order made
-                        // during the run waits and then starts a new worker. Once Dispose sets
-                        // _stopFlag, a pending action runs at once.
-                        if ((DateTime.Now.Subtract(this._orderTime)).TotalMilliseconds > 200 || this._stopFlag)
-                        {
-                            this._action();
-                            this._startFlag = false;
-                            break;
-                        }
+                        // LockThis is not held here: the action may need a thread that is
+                        // placing an order. _startFlag stays set, so runs never overlap.
+                        this._action();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed action only ends its own run; a pending order is still served.
                     }
                 }
             }
             catch (ThreadAbortException)
             {
             }
-            catch (Exception)
+        }
+        /// <summary>
+        /// Waits out the quiet period of the pending order and takes it. Without a pending order
+        /// the worker signs off and false is returned, so the next order starts a new worker.
+        /// </summary>
+        private bool TakeOrder()
+        {
+            lock (LockThis)
             {
-                // A failed action ends the worker too, so a later order starts a fresh one.
+                if (!this._orderPending)
+                {
+                    this._startFlag = false;
+                    return false;
+                }
+            }
+            while (true)
+            {
+                if (!this._stopFlag)
+                    Thread.Sleep(50);
                 lock (LockThis)
-                    this._startFlag = false;
+                {
+                    // Once Dispose sets _stopFlag, a pending action runs at once.
+                    if ((DateTime.Now.Subtract(this._orderTime)).TotalMilliseconds > 200 || this._stopFlag)
+                    {
+                        this._orderPending = false;
+                        return true;
+                    }
+                }
             }
         }
         /// <summary>
